The game-update step's progress bar stalls and stops short. While the update pack is applied, files that already match the manifest are hashed but never reported, so an install that is already up to date shows no movement for the whole hashing pass. Neither applying nor verifying sends a closing report, so both steps usually end below their total. Verification can also report a lower count after a higher one. Both steps should report steadily, never go backwards, and finish at their full total, without changing the step titles or detail texts.

ApplyAsync walks the manifest's pack files and keeps a running `done` count and a stopwatch. It only reports on the extraction path: after `entry.ExtractToFile`, it adds the file's bytes and calls `p.Report` if more than 250 ms have passed since the last report. The branch for a file that already matches adds to `done` and then does `continue`, so it never reaches the report line. The comment above that line even admits the last files may get no report.

The skip branch is not cheap. It opens the file, checks the length and then runs `Hash` over the whole file. On a machine where most game files are already right, nearly all of the step's time goes to that branch. During all of it the caller gets no progress at all. If every file matches, ApplyAsync sends nothing, and the step looks frozen even though it is reading gigabytes.

Both methods also have a gap at the end. Reports are throttled, so the last report shows whatever `done` was when the stopwatch last passed 250 ms, and the loop then ends without another one. Take three files of 100, 200 and 300 bytes that all match, each taking about a second to hash. Today ApplyAsync reports nothing. Now take the same three files extracted within 250 ms in total. Today that also gives no report, and a bar that got earlier step reports stays wherever it was.

VerifyAsync has a smaller flaw. Each worker calls `Interlocked.Add` and keeps the result in `d` outside the lock. Only then does it take `gate` and maybe report `d`. Suppose worker A gets d=100 and worker B gets d=300, and B takes the lock first and reports 300. If A is held up long enough that the stopwatch passes 250 ms again before A gets the lock, A reports 100 after 300. That is rare, but the count can go backwards.

The fix I want is one small throttling helper that both methods use: a private nested `StepReporter` class. Its constructor takes the progress sink, step, steps, title and total. `Add(bytes, file)` adds the bytes with Interlocked. Then, under one lock, it records the file name and reports if more than 250 ms have passed. `Last()` reports under the same lock once at least one file has been added. The count that goes into each report is read with `Interlocked.Read` inside the lock. Since `done` only grows, and reads under the lock happen one after another, each report's count is at least that of the one before. That closes the backwards case without anything else.

I could just copy the skip-path report into ApplyAsync and add a closing `p.Report` after each loop, but that would copy the same StepProgress line four times, with the title repeated each time. Worse, VerifyAsync would keep its read-outside-the-lock race. ApplyAsync is single-threaded and doesn't strictly need the lock, but taking an uncontended lock once per file is negligible next to hashing or extracting it. One code path for both steps is easier to trust. The StepProgress values stay the same: the step titles "Updating the game files" and "Checking every game file", the file path as the detail, a speed of 0, and the same two flags.

With the helper, the skip branch becomes `report.Add(f.Bytes, f.P); continue;`, and the extraction path calls the same `Add`. After the loop, `report.Last()` sends the closing report. Every file in `work` has added its bytes by then, and `total` is the sum of those same bytes, so the closing report carries done equal to total. I put it before the pruning pass, because pruning is not counted in `total` and belongs to no file's progress. In VerifyAsync the closing report goes right after `Parallel.ForEach` returns and before the fingerprint check. A cancelled or failed ForEach throws out of the method, so no closing report claims completion then. The same holds in ApplyAsync when the missing-entry exception or a cancellation ends the loop.

There is one edge case. When a step has no files at all, today nothing is reported. A closing report would send 0 of 0, and I don't want to find out whether a caller divides by the total. So `Last` sends only after at least one `Add` has recorded a file name. Manifest paths are never empty, so the recorded name being non-empty marks that. The detail of the closing report is the last file given to `Add`. In VerifyAsync that is whichever worker finished last, which is fine for a detail line.

With the new lines, the first example of three matching files that each take about a second gives a report of 100 of 600 after the first file, since the stopwatch starts when the reporter is built and a second has passed. It then gives 300 of 600 and 600 of 600, and the closing report gives 600 of 600 again. The fast-extraction example gives exactly one report, 600 of 600, from `Last`. For the verify race, A's report can no longer say 100, because whatever report goes out reads the shared count under the lock and sees at least 300.

Callers will see more reports than before: one per skipped file once 250 ms have passed, and one closing report per step. The titles, details, exceptions, return values and the files written or deleted stay as they are. The install engine calls ApplyAsync and VerifyAsync with the same arguments as before, and nothing in their signatures changes. The old locals `done`, `sw` and `gate`, and the worker's `d`, go away, and neither method uses them anywhere else. The comments that described the old throttling, the one saying the last files may get no report and the one on how VerifyAsync guards its stopwatch, need rewording to match.

A test should pin down three things. First, an ApplyAsync run where every pack file already matches the manifest still produces reports, and the last one has done equal to total. Second, a VerifyAsync run over many small files produces a sequence of reported counts that never decreases, using a synchronous IProgress that records reports in call order rather than Progress<T>, which may deliver them out of order. Third, a manifest with no pack files makes ApplyAsync report nothing, as today. One more check: the closing verify report arrives before the fingerprint line is added, and a verify that fails on a file still ends on its total, because the failure only adds to `bad` and does not stop the count.

@@ -46,30 +46,31 @@
         var work = m.Ffxi.Where(f => ClientManifest.IsPackFile(f)).Select(f => (dir: paths.FfxiDir, f))
             .Concat(m.Pol.Where(f => ClientManifest.IsPackFile(f)).Select(f => (dir: paths.PolDir, f))).ToList();
         var total = work.Sum(w => w.f.Bytes);
-        long done = 0;
+        // Files that already match are reported the same way as extracted ones, so an install that
+        // is already up to date still shows the hashing moving along.
+        var report = new StepReporter(p, step, steps, "Updating the game files", total);
 
         using var zip = ZipFile.OpenRead(PackPath(c, pack));
         // Entries are looked up by file name, which must be the file's SHA-256. Duplicate names
         // make ToDictionary throw before anything is written.
         var entries = zip.Entries.ToDictionary(e => e.Name, StringComparer.OrdinalIgnoreCase);
-        var sw = Stopwatch.StartNew();
         foreach (var (dir, f) in work)
         {
             ct.ThrowIfCancellationRequested();
             var dest = SquareClientInstaller.SafeJoin(dir, f.P);
             // Length is compared before hashing, so a wrong-sized file skips the costly hash. A
-            // file that already matches is counted toward progress and left alone.
-            if (File.Exists(dest) && new FileInfo(dest).Length == f.Bytes && Hash(dest) == f.Sha256) { done += f.Bytes; continue; }
+            // file that already matches is counted and reported toward progress and left alone.
+            if (File.Exists(dest) && new FileInfo(dest).Length == f.Bytes && Hash(dest) == f.Sha256) { report.Add(f.Bytes, f.P); continue; }
             if (!entries.TryGetValue(f.Sha256, out var entry))
                 throw new InvalidDataException($"The game update pack is missing {f.P}. It will be downloaded again next time.");
             Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
             // Clears read-only so the overwrite succeeds.
             if (File.Exists(dest)) File.SetAttributes(dest, FileAttributes.Normal);
             entry.ExtractToFile(dest, overwrite: true);
-            done += f.Bytes;
-            // Reports at most about every 250 ms, so the last files may get no report.
-            if (sw.ElapsedMilliseconds > 250) { p.Report(new StepProgress(step, steps, "Updating the game files", f.P, done, total, 0, false, true)); sw.Restart(); }
+            report.Add(f.Bytes, f.P);
         }
+        // Throttled reports can stop short of the total; this one always goes out and ends on it.
+        report.Last();
 
         // A file the client stopped shipping in a later release must not linger. It is cleared of
         // read-only first, which Windows needs before it will delete.
@@ -87,19 +88,18 @@
     {
         var all = m.Ffxi.Select(f => (dir: paths.FfxiDir, f)).Concat(m.Pol.Select(f => (dir: paths.PolDir, f))).ToList();
         var total = all.Sum(a => a.f.Bytes);
-        long done = 0;
         var bad = new System.Collections.Concurrent.ConcurrentBag<string>();
-        var sw = Stopwatch.StartNew();
-        var gate = new object();
-        // Up to 8 files are hashed at once. done is added with Interlocked, and the stopwatch is
-        // guarded by gate, so reports come from worker threads one at a time.
+        var report = new StepReporter(p, step, steps, "Checking every game file", total);
+        // Up to 8 files are hashed at once. The reporter sends the workers' reports one at a time
+        // and reads the running count under its lock, so a reported count never goes back.
         Parallel.ForEach(all, new ParallelOptions { MaxDegreeOfParallelism = 8, CancellationToken = ct }, a =>
         {
             var path = SquareClientInstaller.SafeJoin(a.dir, a.f.P);
             if (!File.Exists(path) || new FileInfo(path).Length != a.f.Bytes || Hash(path) != a.f.Sha256) bad.Add(a.f.P);
-            var d = Interlocked.Add(ref done, a.f.Bytes);
-            lock (gate) if (sw.ElapsedMilliseconds > 250) { p.Report(new StepProgress(step, steps, "Checking every game file", a.f.P, d, total, 0, false, true)); sw.Restart(); }
+            report.Add(a.f.Bytes, a.f.P);
         });
+        // Every file has been counted, so this closing report ends the step on its full total.
+        report.Last();
         // The bag's order is not manifest order.
         var failed = bad.ToList();
         if (failed.Count == 0)
@@ -135,4 +135,39 @@
         catch (IOException) { /* next run resumes it */ }
         catch (UnauthorizedAccessException) { /* same */ }
     }
+
+    // Throttles one step's reports to about one every 250 ms. Add may be called from several
+    // threads at once: the count is added with Interlocked, while the stopwatch, the last file name
+    // and the reading of the count sit under one lock, so each report is sent alone and its count
+    // is never below one already sent. Last always reports, so the step ends on its full total,
+    // but stays silent when no file was added, as an empty step sent nothing before.
+    sealed class StepReporter(IProgress<StepProgress> p, int step, int steps, string title, long total)
+    {
+        readonly Stopwatch sw = Stopwatch.StartNew();
+        readonly object gate = new();
+        long done;
+        string file = "";
+
+        public void Add(long bytes, string current)
+        {
+            Interlocked.Add(ref done, bytes);
+            lock (gate)
+            {
+                file = current;
+                if (sw.ElapsedMilliseconds > 250) Send();
+            }
+        }
+
+        public void Last()
+        {
+            lock (gate) if (file.Length > 0) Send();
+        }
+
+        // Callers hold gate.
+        void Send()
+        {
+            p.Report(new StepProgress(step, steps, title, file, Interlocked.Read(ref done), total, 0, false, true));
+            sw.Restart();
+        }
+    }
 }
